Some texts on tool strips and in menus stay in Polish after the interface is switched to another language. A split button has its drop-down items translated but keeps its own caption and tooltip, text labels on tool strips and status bars are skipped entirely, and menu item tooltips are never touched. Users end up with half-translated bars. All of these should follow the selected language like ordinary buttons do, including tooltips that carry a shortcut after a tab, where only the caption is translated. A tooltip that begins with a tab should be left as it is instead of failing.

The gap sits in how items are picked inside TranslateToolStrip and TranslateMenuStrip. For a ToolStripSplitButton, the present code passes DropDownItems on to TranslateMenuStrip and stops, and the comment there says outright that the button's own Text is left as it is. ToolStripLabel matches none of the type checks for strip items, so its text is never passed to R. A ToolStripMenuItem gets a new Text but its ToolTipText is not read at all. The result is a bar where neighbouring items appear in two languages.

The plain ToolStripButton branch already has the behaviour I want for tooltips: it splits on a tab, translates the part before it and swaps that into the full text. That logic is written inline against ToolStripButton, though ToolTipText belongs to the ToolStripItem base class. I move it into one private helper, TranslateItemToolTip, which takes any ToolStripItem, and use it for buttons, split buttons, labels and menu items. Copying the block into three more branches would work too, but the tab convention would then live in four places and drift apart.

Take a split button with Text "Drukuj" and ToolTipText "Drukuj\tCtrl+P", switched from Polish to English, and assume the resources pair "Drukuj" with "Print". Under the present lines its menu opens in English while the caption and tooltip stay "Drukuj" and "Drukuj\tCtrl+P". Under the new lines the caption becomes "Print" and the tooltip "Print\tCtrl+P". A label reading "Drukuj" on the same strip goes from untouched to "Print" in the same way.

One edge case matters more once the helper serves more item types. A tooltip such as "\tF5" splits into an empty first part and "F5", and calling Replace with an empty search string throws an ArgumentException. Today that can already happen for a ToolStripButton. The helper returns early when the first part is empty, so "\tF5" stays "\tF5" for every item type that goes through it. For all other button tooltips with a tab I keep the Replace call rather than joining the translated caption to the remainder, because Replace also changes a repeat of the caption after the tab and I do not want button results to shift.

Order matters for split buttons. With AutoToolTip on, which is their default, an unset ToolTipText reads back as the item's Text. If the caption were translated first, the helper would look up an already translated word as though it were still in the previous language. I therefore do the tooltip before the caption in the new branches, as the drop-down button branch does. The ToolStripButton branch keeps its present order. A side effect is that a split button's automatic tooltip becomes an explicit one, so it no longer follows a caption changed later in code; plain buttons already behave that way.

ToolStripStatusLabel derives from ToolStripLabel and StatusStrip from ToolStrip, so status bar labels come along. Some of them probably show runtime values rather than fixed captions. A text with no translation should come back as it was, probably apart from trimmed outer spaces and removed '&' characters, which is the treatment ordinary Label controls already get. I considered leaving status labels out, but that would keep fixed Polish captions at the bottom of the window, which is the very complaint.

A MenuStrip passes both the menu check and the tool strip check, and the comment there explains that this does no harm because TranslateToolStrip handles only button items. That wording stops being accurate once labels are handled, so I reword it to say buttons and labels. The conclusion holds: ToolStripMenuItem is neither, so its text and tooltip go through the menu path alone.

A test should build a ToolStrip with a split button, a label and a plain button, plus a menu item with a tooltip, and check each caption and tooltip after translation with known resource pairs. It should also pin that "Ctrl+P" survives after the tab, that a tooltip starting with a tab comes through unchanged without an exception, and that an item with no tooltip still has none.

@@ -167,7 +167,7 @@
             foreach (Control c in controls)
             {
                 // MenuStrip derives from ToolStrip, so a MenuStrip passes both this check and the
-                // next; TranslateToolStrip only handles button items, so menu texts are not
+                // next; TranslateToolStrip only handles buttons and labels, so menu texts are not
                 // translated twice.
                 if (c is MenuStrip)
                 {
@@ -268,6 +268,7 @@
             {
                 if (mnitem is ToolStripMenuItem)
                 {
+                    TranslateItemToolTip(mnitem as ToolStripMenuItem, previousLanguage);
                     (mnitem as ToolStripMenuItem).Text = R((mnitem as ToolStripMenuItem).Text, Language, previousLanguage);
                 }
 
@@ -277,6 +278,27 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// A tab splits the tooltip into a caption and a trailing part, and only the caption is
+        /// translated and swapped in, so "Zapisz\tCtrl+S" keeps "\tCtrl+S"; Replace changes every
+        /// occurrence of the caption text within the tooltip.
+        /// </summary>
+        private static void TranslateItemToolTip(ToolStripItem item, string previousLanguage)
+        {
+            string tip = item.ToolTipText;
+            if (string.IsNullOrEmpty(tip))
+                return;
+
+            string[] splits = tip.Split('\t');
+            // A tooltip that starts with a tab has no caption to translate.
+            if (splits[0].Length == 0)
+                return;
+
+            if (splits.Length > 1)
+                item.ToolTipText = tip.Replace(splits[0], R(splits[0], Language, previousLanguage));
+            else
+                item.ToolTipText = R(tip, Language, previousLanguage);
         }
         public static void TranslateToolStrip(ToolStrip tool, string previousLanguage)
         {
@@ -293,31 +315,25 @@
                     (mnitem as ToolStripDropDownButton).Text = R((mnitem as ToolStripDropDownButton).Text, Language, previousLanguage);
                 }
 
-                // Only the drop-down items of a split button are translated; its own Text is left
-                // as it is.
+                // The tooltip goes before Text, because an unset tooltip reads back as the Text.
                 if (mnitem is ToolStripSplitButton)
                 {
                     TranslateMenuStrip((mnitem as ToolStripSplitButton).DropDownItems, previousLanguage);
+                    TranslateItemToolTip(mnitem as ToolStripSplitButton, previousLanguage);
+                    (mnitem as ToolStripSplitButton).Text = R((mnitem as ToolStripSplitButton).Text, Language, previousLanguage);
                 }
 
                 if (mnitem is ToolStripButton)
                 {
                     (mnitem as ToolStripButton).Text = R((mnitem as ToolStripButton).Text, Language, previousLanguage);
-                    if (!string.IsNullOrEmpty((mnitem as ToolStripButton).ToolTipText))
-                    {
-                        // A tab splits the tooltip into a caption and a trailing part, and only
-                        // the caption is translated and swapped in, so "Zapisz\tCtrl+S" keeps
-                        // "\tCtrl+S"; Replace changes every occurrence of the caption text within
-                        // the tooltip.
-                        string[] splits = (mnitem as ToolStripButton).ToolTipText.Split('\t');
-                        if (splits.Length > 1)
-                        {
-                            var tooltext = R(splits[0], Language, previousLanguage);
-                            (mnitem as ToolStripButton).ToolTipText = (mnitem as ToolStripButton).ToolTipText.Replace(splits[0], tooltext);
-                        }
-                        else
-                            (mnitem as ToolStripButton).ToolTipText = R((mnitem as ToolStripButton).ToolTipText, Language, previousLanguage);
-                    }
+                    TranslateItemToolTip(mnitem as ToolStripButton, previousLanguage);
+                }
+
+                // ToolStripStatusLabel derives from ToolStripLabel, so status bars are covered too.
+                if (mnitem is ToolStripLabel)
+                {
+                    TranslateItemToolTip(mnitem as ToolStripLabel, previousLanguage);
+                    (mnitem as ToolStripLabel).Text = R((mnitem as ToolStripLabel).Text, Language, previousLanguage);
                 }
             }
         }
